A DDLException says nothing useful to code that only knows the standard Exception members. Its Message is the runtime's generic text, and its InnerException is null even when a core exception was supplied, so a general handler or log loses the failed command, the response, the error codes and the cause. Message should state the library error, the drive error when there is one, the command and the response, leaving out whatever is empty, and InnerException should be the supplied core exception. The existing properties and Throw overloads must keep working as they do.

DDLException derives from Exception, but neither private constructor has a base initializer, so both run the parameterless base constructor. The values go into private fields such as _sender and _coreException, and the base class never learns about any of them. Anyone who catches the specific type can read the details from its own properties. Anyone who catches plain Exception gets the runtime's default sentence and a null InnerException.

That matters because the whole point of this type is to describe a failed exchange with a drive. The interesting facts are the command, the answer, the drive's code and the library's code, and a general handler prints none of them. The core exception suffers most: it is passed in and stored, yet the standard chain that ToString, GetBaseException and most logging code walk stops at the DDLException itself.

The base constructor of Exception that takes a message and an inner exception does exactly what is needed, so I let both private constructors call it. Since instances come only from these constructors, that covers every Throw overload without touching their signatures. The text comes from a static helper, because a base initializer cannot use instance members that are not set yet. I add System.Text for the StringBuilder it uses.

The other option is to override Message and compose the text on demand from the fields. I decide against it because InnerException is not virtual and can only be set through the base constructor. I would need the base call anyway, and then having one half of the information go through it and the other half through an override is harder to follow. Building the text once at construction also costs nothing that matters on an error path.

For the wording I put the library error first, since every overload supplies a library code, then the drive error, then the command, then the response. Each part is separated by a semicolon and a space. Descriptions, command and response are trimmed at both ends, because drive strings probably carry line terminators and a stray carriage return in a log line is a nuisance. Only the text in Message is newly trimmed this way; the values the constructors store are still the ones passed in, except the library description, which the eight-argument constructor already trims, so nothing about Command or Response shifts.

The drive part needs care. The overload for errors raised by the library itself passes -1 as the drive code and an empty description, which is a marker and not something the drive said. Printing "drive error -1" would send a reader looking for a code that does not exist. I give that value the name NoDriveErrorCode, use it in that overload, and have the helper skip the drive part when the code equals it and the description is null or empty. If someone passes -1 together with a real description, the part is still written, since the text is then evidence of an actual drive error. A drive code of 0 is also written, because nothing in these lines says that 0 means success.

Take a call to the eight-argument Throw with a TimeoutException as core, command "GO 5\r", response "E 12\r", drive code 12 with "Bad argument", and library code 3 with " Command failed ". Today Message is only the generic sentence that an exception of this type was thrown, and InnerException is null. With the new constructors Message reads "Library error 3: Command failed; drive error 12: Bad argument; command: GO 5; response: E 12", and InnerException is that same TimeoutException.

Now take the short library overload with command "GO 5" and a code whose number is, say, 7 and whose description is "Bad command". It passes null for the core exception, an empty response and -1. Today Message is again the generic sentence. Afterwards it is "Library error 7: Bad command; command: GO 5", with no drive part and no response part, and InnerException stays null, which is right because there is no cause to report.

The second private constructor takes no descriptions, so it hands null for both to the helper, and its Message carries the codes, the command and the response without explanatory text. That means the helper has to accept null for any string. It must do so for another reason too: a base initializer runs before the constructor body, so a failure there would replace the error that is being reported. AppendPart therefore ignores null and blank text instead of assuming a value.

On compatibility, the callers I know of use the three-argument Throw from the single axis and CAN communication classes, and those calls compile and pass the same values as before. DriveErrorObject copies ErrorCode, ErrorDescription, LibraryErrorCode and LibraryErrorDescription, none of which I alter; ErrorCode remains -1 for library errors. What does change for callers is the content of Message and InnerException, and with them the output of ToString. It still has to be checked that no handler compares Message with the old text, though that seems unlikely for a default sentence.

CoreException stays as it is and becomes a second name for InnerException. I add a short summary there so that the next reader does not wonder whether the two can differ, and I extend the header comment, which otherwise suggests that the details are reachable only through the class's own properties. The labels in the message are fixed English; the descriptions are inserted in whatever language they arrive.

A test should pin down the full text for the eight-argument example above and check that InnerException and CoreException are the same object. A second test should go through the library overload and assert that the text contains neither a drive part nor a response part while ErrorCode is still -1. A third should pass -1 with a non-empty drive description and expect the drive part to be present. It is also worth asserting that Command still returns "GO 5\r" untrimmed, so that tidying the message never leaks into the recorded values.

@@ -4,15 +4,19 @@
  * error code and text. Both constructors are private, so instances come only from the static Throw
  * overloads, and each of those throws and never returns normally. The shorter overloads look up
  * the library description in the LibraryErrorCodes enum through EnumHelper.GetDescription. Every
- * recorded value is then exposed through read-only properties.
+ * recorded value is then exposed through read-only properties. The values are also summed up in
+ * the standard Message, and the inner exception is handed to the base class, so code that only
+ * knows Exception can still tell what went wrong.
  */
 using System;
+using System.Text;
 using DraleLix.Drive.EASComponents.Properties;
 namespace DraleLix.Drive.EASComponents
 {
     public class DDLException : Exception
     {
         private DDLException(IDriveCommunication sender, Exception core, string command, string response, int errCode, string errDescription, int libErrCode, string libErrDescription)
+            : base(BuildMessage(command, response, errCode, errDescription, libErrCode, libErrDescription), core)
         {
             _sender = sender;
             _coreException = core;
@@ -28,9 +32,11 @@
 
         /// <summary>
         /// Stores no descriptions, so ErrorDescription and LibraryErrorDescription stay null for
-        /// instances built by this constructor.
+        /// instances built by this constructor. Message then gives the codes without any
+        /// explanatory text.
         /// </summary>
         private DDLException(IDriveCommunication sender, Exception core, string command, string response, int errCode, int libErrCode)
+            : base(BuildMessage(command, response, errCode, null, libErrCode, null), core)
         {
             _sender = sender;
             _coreException = core;
@@ -41,6 +47,58 @@
         }
 
 
+        /// <summary>
+        /// Stands in for the drive error code when the library itself raises the error and the
+        /// drive has reported nothing.
+        /// </summary>
+        private const int NoDriveErrorCode = -1;
+
+        /// <summary>
+        /// Builds the text for Message: library error, drive error, command and response, in that
+        /// order. Any of the strings may be null; null and blank ones are left out.
+        /// </summary>
+        private static string BuildMessage(string command, string response, int errCode, string errDescription, int libErrCode, string libErrDescription)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append("Library error ");
+            message.Append(libErrCode);
+            AppendPart(message, ": ", libErrDescription);
+
+            // A description is proof of a real drive error, even if its code happens to be
+            // the same as NoDriveErrorCode.
+            if (errCode != NoDriveErrorCode || !string.IsNullOrEmpty(errDescription))
+            {
+                message.Append("; drive error ");
+                message.Append(errCode);
+                AppendPart(message, ": ", errDescription);
+            }
+
+            AppendPart(message, "; command: ", command);
+            AppendPart(message, "; response: ", response);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label and the trimmed text, or nothing at all if the text is null or blank.
+        /// </summary>
+        private static void AppendPart(StringBuilder message, string label, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // Line terminators at the ends would break up the message.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                message.Append(label);
+                message.Append(trimmed);
+            }
+        }
+
         public static void Throw(IDriveCommunication sender, Exception core, string command, string response, int errCode, string errDescription, int libErrCode, string libErrDescription)
         {
             throw new DDLException(sender, core, command, response, errCode, errDescription, libErrCode, libErrDescription);
@@ -58,8 +116,8 @@
         {
 
             // For errors raised by the library itself: there is no inner exception and no
-            // response, and -1 is passed as the drive error code.
-            DDLException.Throw(sender, null, command, string.Empty, -1, string.Empty,(int)libErrCode, EnumHelper.GetDescription(libErrCode));
+            // response, and NoDriveErrorCode keeps the drive part out of Message.
+            DDLException.Throw(sender, null, command, string.Empty, NoDriveErrorCode, string.Empty,(int)libErrCode, EnumHelper.GetDescription(libErrCode));
         }
 
         IDriveCommunication _sender;
@@ -78,6 +136,10 @@
                 return _sender;
             }
         }
+
+        /// <summary>
+        /// The same object as InnerException; null if the error has no underlying exception.
+        /// </summary>
         public Exception CoreException
         {
             get
